Calling Down or DownCombo on a bird that has already latched onto the player only changes its speed and plays the hit effect. The bird stays parented to the player and SeagullCount stays raised until the timeout runs out, so a knocked-down seagull keeps weighing on the player. Knocking a bird down should release it from the player right away.

A bird that touches a player who is not invincible gets parented to MHControlScript.Instance. SeagullCount goes up and timer starts at 0. Only two paths undo that. The timeout branch in OnSpawnerUpdate runs when timer passes timeout, and OnDespawn runs when timer is not -1. Each of them sets timer back to -1, reparents to SpawnerScript.Instance, lowers SeagullCount and sets speed to AfterSpeed. Down, and DownCombo which calls it, never look at timer. They disable col, set speed = AfterSpeed and create effect 1, nothing more.

Take a bird attached for 2 seconds with SeagullCount at 1, and call Down on it. Today it stays a child of the player with AfterSpeed applied, so it probably drifts relative to the player instead of falling away. SeagullCount stays at 1 for another 3 seconds, until timer passes the 5-second timeout. Only then is the count lowered. With the fix, the same call drops SeagullCount to 0 at once, reparents the bird to the spawner and sets timer to -1. The bird then falls with AfterSpeed like any other knocked-down bird. An unattached bird hit by Down behaves exactly as before, because timer is -1 and the new check is skipped.

The undo sequence is already written out twice, and Down would need a third copy. I pull it into one private Detach method that clears timer, reparents, lowers the count and sets speed. OnDespawn keeps its own anim.enabled = true after the call, and the timeout branch keeps its anim.Play("after"). Down calls Detach only when timer is not -1, and then does its usual col, speed and effect work. I considered making Down just set timer past timeout so the next update detaches the bird. That leaves a frame where the bird still rides the player, and it makes the "after" animation override whatever Down wants, so a direct release is cleaner. The statement order inside the timeout branch changes, with anim.Play now coming after the reparent and count change. None of these depend on each other, so the behaviour is the same.

Counting twice is the edge case that matters. Detach sets timer to -1, so after Down has released a bird, neither the timeout branch nor OnDespawn lowers SeagullCount again. The sorting layer is still left at Player, order 3, after Detach. That matches the timeout path today, and the two exit branches in OnSpawnerUpdate still restore it before the bird is reused. DownCombo needs no change of its own because it goes through Down.

A test should attach a bird through the trigger and then call Down. It should check that SeagullCount falls back by one and that the parent is the spawner's transform. It should then call OnDespawn or run past the timeout and check that the count does not fall a second time. A second case should call Down on a bird that was never attached and check that SeagullCount stays where it was.

@@ -29,15 +29,28 @@
 		// Undoes an attachment so a bird despawned while attached does not leave SeagullCount too
 		// high.
 		if (timer != -1f) {
-			timer = -1f;
-			transform.SetParent(SpawnerScript.Instance.transform);
-			MHControlScript.Instance.SeagullCount -= 1;
-			speed = AfterSpeed;
+			Detach();
 			anim.enabled = true;
 		}
 	}
 
+	/// <summary>
+	/// Releases an attached bird from the player: clears timer, reparents it to the spawner, lowers
+	/// SeagullCount and lets it fall with AfterSpeed. Callers check that timer is not -1 first.
+	/// </summary>
+	private void Detach() {
+		timer = -1f;
+		transform.SetParent(SpawnerScript.Instance.transform);
+		MHControlScript.Instance.SeagullCount -= 1;
+		speed = AfterSpeed;
+	}
+
 	public void Down() {
+		// A bird latched onto the player is released first, otherwise it would keep riding the
+		// player and SeagullCount would stay raised until timeout.
+		if (timer != -1f) {
+			Detach();
+		}
 		col.enabled = false;
 		speed = AfterSpeed;
 		SpecialEffects.Instance.createEffect(1, transform.position);
@@ -91,11 +104,8 @@
 		if (timer != -1f) {
 			timer += Time.deltaTime;
 			if (timer > timeout) {
-				timer = -1f;
-				speed = AfterSpeed;
+				Detach();
 				anim.Play("after");
-				transform.SetParent(SpawnerScript.Instance.transform);
-				MHControlScript.Instance.SeagullCount -= 1;
 			}
 		}
 		// An attached bird had its sorting changed to layer Player, order 3, so both exits restore
